When a player opens a map offer's bubble, nothing shows which of the requested resources the city is short of. That only becomes clear after they try to accept the offer and are refused. Opening the bubble on an offer not yet accepted should straight away mark each resource in short supply, with the same cue a refused acceptance gives. Closing the bubble and refusing an offer should behave as they do now.

The click handler pbl does only two things today: it flips bubbleVisible and plays "Show" or "Hide" on the deal bubble. It never looks at what the city holds. The cue that tells a player which need is short, the "NotEnough" animation on the matching entry of widgetForNeeds, lives solely in the branch that refuses an acceptance, just before HandleLackOfResources is called. So the player has to ask for the deal and be turned down to learn something the map could have told them as soon as the bubble opened.

Everything needed is already reachable from pbk: the city's resources, the needs and the widgets. I want pbl to work out the shortfall when the bubble has just become visible and play the same animation. The loop that does this should not exist twice, so I move it into a small method on the same class and have both the opening click and the refusal call it. Calling HandleLackOfResources on opening would be the wrong shortcut: it is the reaction to a refused deal and is passed "map_offer", whereas merely looking at an offer should only inform.

Suppose an offer needs 100 art and 50 tech, and the city has 100 art and 20 tech. Under the present lines, opening the bubble plays "Show" and nothing else; only a refused acceptance animates the tech widget. With the change, opening plays "Show" and then "NotEnough" on the tech widget, while art, with a shortfall of 0, is filtered out. If the city has 60 tech instead, every shortfall is 0, the loop has nothing to visit, and opening looks the same as before.

Two cases need care. The second click, which hides the bubble, must not trigger the cue, so the check depends on bubbleVisible after the flip. An offer already in AcceptedMapOffers must not be marked either, because its needs have been paid and a low balance no longer means anything for it. The shortfall is computed afresh on each opening, so resources gained in between are reflected. The lookup in widgetForNeeds stays a plain index, which means a missing name would now fail on opening rather than on acceptance; the dictionary is probably filled before the bubble can be clicked, but that has to be checked where offers are set up. It is also worth looking at the two animations together on screen, since the cue starts while the bubble is still appearing.

A test should pin down that opening with a tech shortfall animates only the tech widget, that opening with enough of everything animates none, that closing animates none, and that an accepted offer animates none. It should also confirm that a refused acceptance still animates the short needs first and then calls HandleLackOfResources with the same shortfall.

@@ -847,10 +847,30 @@
 
 			public Match.ScreensAndDialogs.Map.Map.btl pbk;
 
+			/// <summary>
+			/// Toggles the bubble. When it opens for an offer not yet accepted, the needs the city
+			/// is short of are marked at once, before the player tries to accept.
+			/// </summary>
 			internal void pbl()
 			{
 				bubbleVisible = !bubbleVisible;
 				pbk.dealBubble.RunAnimation(bubbleVisible ? "Show" : "Hide", null);
+				if (bubbleVisible && !The.Progress.AcceptedMapOffers.Contains(pbk.offerId))
+				{
+					MarkLackingNeeds(Resources.CalcLack(pbk.pbh.cityData.Resources, pbk.needs));
+				}
+			}
+
+			/// <summary>
+			/// Each resource with a nonzero shortfall plays NotEnough on its widget, so every such
+			/// name must be a key in widgetForNeeds.
+			/// </summary>
+			private void MarkLackingNeeds(Resources lack)
+			{
+				foreach (NameValuePair<int> item in pbk.pbh.GetNameValuePairs(lack).Where((NameValuePair<int> pair) => pair.Value != 0))
+				{
+					pbk.widgetForNeeds[item.Name].RunAnimation("NotEnough", null);
+				}
 			}
 
 			/// <summary>
@@ -922,12 +942,7 @@
 				}
 				else
 				{
-					// Each resource with a nonzero shortfall plays NotEnough on its widget, so
-					// every such name must be a key in widgetForNeeds.
-					foreach (NameValuePair<int> item in pbk.pbh.GetNameValuePairs(lack).Where((NameValuePair<int> pair) => pair.Value != 0))
-					{
-						pbk.widgetForNeeds[item.Name].RunAnimation("NotEnough", null);
-					}
+					MarkLackingNeeds(lack);
 					pbk.pbh.HandleLackOfResources(lack, "map_offer");
 				}
 			}
